Copying calculationSequence from the taxChain entries onto the taxItem elements gets disproportionately slow on large documents. Every tax item walks the whole chain again, and the chain is a lazy query that re-reads the source XML each time, so the cost grows with items multiplied by chain taxes. It should grow with their sum instead. The output must stay exactly the same: the same items get the same values, a repeated id in the chain still resolves to the last entry that has a sequence, and an item without an id still fails as it does today.

The mapper builds two lazy queries, one over taxChain/tax and one over taxItem, and then runs a foreach over the chain inside a foreach over the items. Because taxChain is never materialised, each pass of the outer loop goes back through GetElements and both Elements steps to find the same tax entries again. The inner body also reads the id attribute of the item and of the chain entry on every pass, although the item's id cannot change between passes.

Take 200 tax items and 50 chain taxes. Today the inner condition is evaluated 10,000 times, which means 20,000 id reads and 200 full walks of the chain. With the chain indexed by id beforehand, there is one full walk, 50 id reads for the chain, 200 for the items and 200 dictionary lookups. With one item and two chain taxes the difference is nothing anyone would notice, so this is purely about documents with many lines.

I considered just calling ToList on the chain. That would stop the repeated reading of the source XML, but the 10,000 comparisons would remain, and so would the attribute reads behind them. Since the match is plain equality on one string, a dictionary fits the job better and needs no list as well: the index is filled directly from the lazy query in a single pass. System.Collections.Generic is already imported, so nothing else is needed.

The index has to reproduce what the nested loop does with repeated ids. The loop does not stop at the first match; it writes calculationSequence again for each later match, so the last one stands. If the chain holds id "A" with sequence "1" and then id "A" with sequence "2", an item "A" is first given "1" and then "2". Assigning through the dictionary indexer overwrites in the same order, so the item gets "2", now with a single write. Add would throw on the second "A", and keeping the first entry would give "1", so neither is acceptable. An entry that lacks calculationSequence is skipped before it reaches the index, so it cannot displace an earlier value, just as it cannot today.

Missing ids need care on both sides. A chain entry whose id reads as null never matches now, because Equals with a null argument is false; it must be left out of the index, since a null key would throw. An item whose id reads as null fails today with a NullReferenceException, as soon as there is at least one chain tax, because Equals is called on null. A bare TryGetValue would turn that into an ArgumentNullException. I keep the current failure by calling ToString on the id before the lookup; on a string that returns the same value, and on null it throws the same exception as now. It looks odd, so it deserves a comment.

For the same reason I do not skip the item loop when the index turns out empty. A chain whose taxes all lack calculationSequence would give an empty index, and leaving early there would hide the failure for an item without an id. The check for an empty item list is a different matter: today it wraps the loops and nothing happens without items. Moving it into the opening guard keeps that result, avoids building an index nobody will consult and removes a level of nesting.

Comparison rules stay the same. String Equals is ordinal, and I pass StringComparer.Ordinal explicitly so that "a1" and "A1" remain different ids and the intent is readable. The values go through the same GetAttribute call as before and are written with the same SetAttributeValue call, so the source XML is still modified in place and the comment saying so remains true.

I leave the return value as the lazy taxItem query. Returning a list would save whoever consumes it another read, but it would also freeze the result at this moment, and whether anything relies on the deferred read would have to be checked first. The gain I am after is in the matching, and it does not depend on that.

A test should pin down the matching, not the speed: two items with ids "1" and "2" against a chain giving "10" and "20", a repeated chain id where the last sequence wins, a repeated id whose last entry has no sequence, a chain tax without an id, an item with no counterpart that stays untouched, and an item without an id that still raises NullReferenceException. Empty chain and empty item list complete the set, both returning the items unchanged.

@@ -20,6 +20,28 @@
         public TaxItemMapper(IMapper context) : base(context) { }
 
         /// <sumary>
+        /// Indexa pelo id o calculationSequence dos impostos do taxChain
+        /// </sumary>
+        /// <param name="taxChain">Elementos tax do taxChain</param>
+        /// <returns>O calculationSequence de cada id.</returns>
+        private static Dictionary<string, string> IndexSequences(IEnumerable<XElement> taxChain)
+        {
+            var sequences = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (XElement t in taxChain)
+            {
+                // An entry without id matches no item. When an id is repeated, the last entry
+                // that has a calculationSequence wins.
+                string id = t.GetAttribute("id", null);
+                if (id != null && t.HasAttribute("calculationSequence"))
+                {
+                    sequences[id] = t.GetAttribute("calculationSequence", null);
+                }
+            }
+
+            return sequences;
+        }
+
+        /// <sumary>
         /// Mapeamento do mapeador
         /// </sumary>
         /// <param name="context">Mapper</param>
@@ -27,32 +49,30 @@
         protected override IEnumerable<XElement> Map(IMapper context)
         {
             // These queries are lazy. Each Any or foreach below re-reads the source
-            // elements.
+            // elements, so the chain is walked in full only once, when it is indexed.
             var taxChain = context.GetElements().Elements("taxChain").Elements("tax");
             var taxItem = context.GetElements().Elements("taxItem");
 
-            // Without any taxChain/tax entries, the taxItem elements are returned as they are, with
-            // no calculationSequence copied.
-            if (!taxChain.Any())
+            // Without any taxChain/tax entries, or without any taxItem, the taxItem elements are
+            // returned as they are, with no calculationSequence copied.
+            if (!taxChain.Any() || !taxItem.Any())
             {
                 return taxItem;
             }
 
             // Each tax item takes the sequence of the chain entry with its id, however many items
             // and chain taxes there are. For example, 1 item and 2 chain taxes are copied too.
-            if (taxItem.Any())
+            var sequences = IndexSequences(taxChain);
+            foreach (XElement x in taxItem)
             {
-                foreach (XElement x in taxItem)
+                // ToString leaves the id as it is. It makes an item without id fail here with a
+                // NullReferenceException, and not inside the dictionary with another exception.
+                string sequence;
+                if (sequences.TryGetValue(x.GetAttribute("id", null).ToString(), out sequence))
                 {
-                    foreach (XElement t in taxChain)
-                    {
-                        if (x.GetAttribute("id", null).Equals(t.GetAttribute("id", null)) && t.HasAttribute("calculationSequence"))
-                        {
-                            // This writes into the source XML itself, so later readers of the same
-                            // document also see the copied calculationSequence.
-                            x.SetAttributeValue("calculationSequence", t.GetAttribute("calculationSequence", null));
-                        }
-                    }
+                    // This writes into the source XML itself, so later readers of the same
+                    // document also see the copied calculationSequence.
+                    x.SetAttributeValue("calculationSequence", sequence);
                 }
             }
 
